The ERP client always picks the request content type itself, so a string body that already holds JSON or XML goes out as text/plain. Let callers of Post optionally state the content type for a call, while calls that state none behave as today.

Post takes func, urlPath and body, and nothing in that signature lets a caller say what kind of text the body is. The class comment gives the rule: a string is sent as text/plain, any other object as JSON. The chosen value sits in requestType and is assigned straight to client.RequestContentType. A caller holding a document that is already serialised therefore has no way to label it correctly, and an endpoint that selects its parser from the content type may refuse it or misread it.

I considered guessing the type by checking whether a string parses as JSON, but that would silently relabel strings that go out as text/plain today, and it would do nothing for XML. A trailing optional contentType on Post is explicit and applies to one call only. A property on the client would be the wrong scope, since ErpService holds an ErpClient in a field and probably sends different kinds of body through it.

With body set to the string {"id":1}, the present lines send a content type of text/plain. With contentType given as application/json, the new lines send application/json with the same bytes, because RequestData is still built from requestText. If the argument is omitted, requestType is left alone and the result is text/plain as before. An empty string counts as not given. For a non-string object the named type also wins, which allows something like application/json; charset=utf-8, but it relabels the body and does not convert it: naming application/xml there would still send JSON text. The doc comment has to say so, and the class comment needs the exception too.

Ordinary three-argument calls keep compiling because the parameter is optional and comes last. A method group conversion of Post to a delegate would not, so that still has to be checked, though it is unlikely here. A test should pin the content type for a string and for an object, each with and without a named type, and confirm that the body bytes are equal in both cases.

@@ -1,6 +1,7 @@
 /*
  * Sends POST requests to an ERP HTTP API rooted at a URL prefix. Post joins the prefix and the
- * path, sends a string body as text/plain and any other object as JSON, and records every exchange
+ * path, sends a string body as text/plain and any other object as JSON (the caller may name another
+ * content type for either), and records every exchange
  * through CommonApiClient. It then logs either the ERP status or the transport error. The response
  * text is returned unparsed, because the parsing done here only feeds the log.
  */
@@ -29,7 +30,12 @@
         }
 
         // URL 查询.
-        public String Post(String func, String urlPath, Object body)
+        /// <summary>
+        /// By default a string body is declared as text/plain and any other object as
+        /// application/json. A non-empty contentType is declared instead, for this call only. It
+        /// does not convert the body: an object is still serialized as JSON.
+        /// </summary>
+        public String Post(String func, String urlPath, Object body, String contentType = null)
         {
             #region 创建请求体、设置 URL.
 
@@ -69,6 +75,10 @@
 
             // Timeout.
             if (this.Timeout > 0) client.Timeout = this.Timeout;
+
+            // 调用方指定了内容类型时，以指定值为准.
+            // Only the declared type changes here, the request text is already settled.
+            if (!contentType.IsEmpty()) requestType = contentType;
 
             // 设置请求体.
             client.RequestContentType = requestType;
